A trendline's forward extension, backward extension and intercept can hold NaN or an infinity, and the trendline hands that number on as if it were a real setting. Nothing can be plotted from it: a chart being saved would carry a number no spreadsheet can use, and a chart being loaded would pass it into the model.

These three settings should count as not set whenever their number is not finite, including when the number is filled in after the setting has been assigned. Finite numbers, zero and negatives included, must come through exactly as they do now.

Forward, Backward and Intercept are each held as a CT_Double, and the class relies on one convention: a setting that is not there is null, not zero. The three getters return the stored wrapper as it is. A wrapper whose Val is NaN is therefore not null, and every reader that follows the convention takes it for a deliberate setting.

This matters because readers decide on null alone. On load, the model takes Backward.Val when Backward is not null and falls back to 0 otherwise. On export, Forward becomes null only when the model's value equals 0, and since NaN == 0 is false, a NaN gets its own wrapper. The code that writes the chart then checks instance.Forward against null, so it most likely puts the NaN into the chart part. Excel probably rejects or repairs such a part, though I would have to confirm that by opening one.

Take a trendline whose Forward is a CT_Double with Val equal to double.NaN. At present, reading Forward gives that wrapper, so a null test passes and the NaN travels on. With the new getter, reading Forward gives null, which is already the way to say there is no extension. Likewise, a Backward of positive infinity currently reaches the model as infinity; afterwards the same reader sees null and uses its fallback of 0. An Intercept of -3.5 gives the same wrapper object before and after.

I want the rule in this class and not in the code on either side. Loading and saving both pass through these three properties, and both already know what null means here. Putting the check into each reader would repeat it for three settings in at least two directions, and the next reader would have to remember it. No reader needs to change if the property itself gives the right answer.

Within the class, the choice is between the setter and the getter. A check in the setter looks natural, but it only sees Val at the moment the wrapper is assigned. Since Val can be written through the wrapper at any time, a caller may store an empty CT_Double first and fill in the number later, and a setter check would have passed it by then. Checking on read looks at the number that is about to be used. The cost is a null test and at most two checks of the number per read, which is nothing next to reading or writing a chart.

The getter approach has one consequence I want to be deliberate about. The field still holds the wrapper with the bad number, and only the property hides it. If someone who holds the wrapper later corrects its Val to a finite number, the setting appears again, which seems right to me. What no longer works is reaching the wrapper through the property while its number is bad, for example to write a new Val into it; such a caller would get null and would have to assign a new wrapper. I doubt anything does that, but it is worth a search for writes through these properties.

I considered two other outcomes for a bad number and decided against both. Replacing it with zero is harmless for the two extensions but wrong for the intercept, because an intercept of zero forces the line through the origin, which is a real and different request. Throwing would make an otherwise readable workbook fail to load over one optional number. Treating the setting as absent is the only answer that suits all three.

I am not adding a sign or range rule. A negative intercept is perfectly ordinary, so the shared check cannot refuse it. A negative extension looks odd, but nothing here says it is invalid, and changing it would alter values that callers may pass on purpose. Zero also stays as it is: a wrapper with Val 0 is returned, not turned into null, so a stored zero remains distinct from a missing setting.

The check goes into one private static helper that the three getters share, because the condition must be the same for all of them. It uses double.IsNaN and double.IsInfinity, which are present on every version of the platform, in place of the newer double.IsFinite. The null case comes first, since an unset setting is the usual state and has no Val to look at. The comments on the class and on the fields also need to say that null now covers a number that is not finite.

A test should pin down, for each of the three properties, that NaN and both infinities read as null, and that 0, -3.5 and 2.5 give back the very instance that was assigned. One more case should assign a wrapper with a finite number, change its Val to NaN, expect null, then set Val back and expect the wrapper again. That case is the one that separates the check on read from a check on assignment. It is also worth setting one value through SetProperty, to confirm that this route gives the same answer as direct assignment.

@@ -3,7 +3,8 @@
  * name, shape properties, the trendline type, order and period, forward and backward extension,
  * intercept, the two display flags, a label and extensions. Numeric and flag settings are wrapper
  * objects (CT_Double, CT_Boolean, CT_Order, CT_Period), so an unset setting is null and not zero
- * or false.
+ * or false. Forward, Backward and Intercept also read as null while their number is NaN or an
+ * infinity, because no line can be plotted from such a number.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using System;
@@ -20,7 +21,8 @@
     private CT_Period periodField;
     /// <summary>
     /// Forward, Backward and Intercept share the type CT_Double and are distinguished only by their
-    /// ids, 681, 91 and 840.
+    /// ids, 681, 91 and 840. The fields keep whatever wrapper was stored. The properties return it
+    /// only while its number is finite, so read these settings through the properties.
     /// </summary>
     private CT_Double forwardField;
     private CT_Double backwardField;
@@ -93,11 +95,15 @@
       }
     }
 
+    /// <summary>
+    /// How far the line is extended forward. Null when no extension is set or when the stored number
+    /// is not finite.
+    /// </summary>
     public CT_Double Forward
     {
       get
       {
-        return this.forwardField;
+        return CT_Trendline.FiniteOrUnset(this.forwardField);
       }
       set
       {
@@ -105,11 +111,15 @@
       }
     }
 
+    /// <summary>
+    /// How far the line is extended backward. Null when no extension is set or when the stored number
+    /// is not finite.
+    /// </summary>
     public CT_Double Backward
     {
       get
       {
-        return this.backwardField;
+        return CT_Trendline.FiniteOrUnset(this.backwardField);
       }
       set
       {
@@ -117,11 +127,15 @@
       }
     }
 
+    /// <summary>
+    /// The fixed intercept of the line. Null when none is set or when the stored number is not
+    /// finite. It is never replaced by zero, because zero is a real intercept.
+    /// </summary>
     public CT_Double Intercept
     {
       get
       {
-        return this.interceptField;
+        return CT_Trendline.FiniteOrUnset(this.interceptField);
       }
       set
       {
@@ -175,6 +189,21 @@
       {
         this.extLstField = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the setting while it holds a finite number, and null otherwise. Zero and negative
+    /// numbers are finite and are returned as they are. The check runs when the setting is read, so
+    /// it also covers a Val that is filled in after the wrapper has been stored.
+    /// </summary>
+    private static CT_Double FiniteOrUnset(CT_Double setting)
+    {
+      if (setting == null)
+        return null;
+      double val = setting.Val;
+      if (double.IsNaN(val) || double.IsInfinity(val))
+        return null;
+      return setting;
     }
 
     public void SetProperty(ElementPropertyIds propId, object value)
